Loading settings only adds top-level keys that are missing. Nested colour entries and wrongly shaped values pass through untouched. A settings file with "ColorIdOutputTransparent": {"r": 10}, a colour family written as a plain string, or a dimmer threshold set to null loads without complaint. The converters then fail deep inside when they read "g", index into a string or cast null to an integer.

Loading should repair the working copy against the defaults. Missing nested keys should be filled, and values of the wrong shape should fall back to their default, so that later reads get usable values. Values that are well formed must be kept.

Today LoadDummyConfig reads the real settings file, or creates it from the defaults, and passes the result to ValidateConfig before writing the working copy. ValidateConfig loops over the top-level properties of defaultConfig and copies a default only when `config.ContainsKey(property.Name)` is false. A key that exists is never looked at again. It does not matter what it holds, whether that is an object with some components missing, a string where an object belongs, or a JSON null.

The readers of these values do not expect such data. The palette code casts `(int)SettingsManager.GetSetting("ColorIdOutputTransparent")["r"]`, and likely does the same for "g" and "b". The dimmer converter casts `(int)SettingsManager.GetSetting("dimmer_shadow2")` directly. Suppose the user's file contains `"ColorIdOutputTransparent": {"r": 10}`. Today that object reaches the working copy unchanged, `["g"]` returns null, and the explicit int conversion throws. If "ColorFamily3" is the string "red", indexing `["r"]` on a JValue throws. If "dimmer_shadow2" is null, the int cast throws. In each case the error appears far from where the file was loaded.

The fix belongs in the one place that already compares the loaded data with the defaults. Patching every reader would spread the same checks across several converters and forms, and the defaults already describe the expected structure. I want ValidateConfig to walk the defaults recursively. A missing key, or a key whose value has the wrong shape, gets a deep clone of the default. A key whose default is an object and whose value is an object is recursed into, so missing "r", "g" or "b" components are filled one by one. The components that are present keep their values.

"Wrong shape" must stay narrow. If every type difference counted, a user who writes 80.0 instead of 80, or a number where a pattern string is expected, would lose that setting. Neither causes a failure, because the int cast handles floats and the pattern readers call ToString. So the rule is this. Where the default is an object, the value must be a JObject. Where the default is a scalar, the value must be a JValue whose type is not Null. Arrays or objects in scalar slots are replaced, and so are nulls. Any other scalar is left alone. The helper is static and takes the defaults as a parameter so it can recurse into nested objects. I clone explicitly with DeepClone rather than rely on the implicit clone done by parented tokens, so that a later edit to the working copy cannot reach back into defaultConfig.

Three examples show the change. With `{"r": 10}` stored for ColorIdOutputTransparent, the working copy now holds r 10, g 128 and b 128, because the default is r 0, g 128, b 128. Only the missing components are taken from it. With `"dimmer_shadow2": null`, the working copy now holds 64, where today it holds null and the cast throws. With `"InputExtension": "jpeg"`, which is a non-null scalar in a scalar slot, the value stays "jpeg" exactly as today. The existing start-up test that writes only that key and then expects the default "png" for OutputExtension still holds, because missing keys are filled as before.

Some edge cases need care. Nested keys that are filled go after the user's existing keys inside that object, which is harmless for JSON. Extra keys that the defaults do not know are neither removed nor checked. Missing top-level keys are still added at the end of the root object, as before. The repair changes only the working copy. The comment saying an existing real file is never rewritten at load time stays true, and the repaired values reach the real file only when SaveSettings copies the working copy over it.

Two comments become false and must be updated. The one in LoadDummyConfig says that only missing top-level keys are filled and that a present key keeps its value whatever its type. The constructor comment says the defaults are used only to fill missing keys and to create an absent settings file. Both should now describe the repair of nested keys and wrongly shaped values.

Tests should cover four cases. A settings file with a partial colour object should come back with all three components. A colour family given as a string should come back as the default object. A null threshold should read back as its default integer. A float or a differently typed scalar should survive unchanged.

@@ -28,8 +28,8 @@
 
         public SettingsManager(string DefaultFileName = "settings.json")
         {
-            // Defaults must exist before LoadDummyConfig, which uses them to fill missing keys and
-            // to create an absent settings file.
+            // Defaults must exist before LoadDummyConfig, which uses them to fill missing keys,
+            // to repair wrongly shaped values and to create an absent settings file.
             InitializeDefaultConfig();
 
             // 実際の設定ファイルのパスをGetRealConfigPath()を使って取得
@@ -140,8 +140,9 @@
                     MessageBox.Show("環境設定JSONが存在しなかったため、デフォルト設定ファイルを作成しました。", "情報", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
 
-                // Only missing top-level keys are filled. A key that is present keeps its value
-                // even when its type differs from the default.
+                // Missing keys are filled at every level of the defaults. A present value is kept
+                // unless its shape is wrong: an object where the default is an object, or a
+                // non-null scalar where the default is a scalar. Otherwise the default replaces it.
                 ValidateConfig(realConfig);
                 File.WriteAllText(dummyConfigPath, realConfig.ToString());
             }
@@ -155,13 +156,36 @@
 
         private void ValidateConfig(JObject config)
         {
-            foreach (var property in defaultConfig.Properties())
-            {
-                if (!config.ContainsKey(property.Name))
-                {
-                    config[property.Name] = property.Value;
-                }
-            }
+            FillFromDefaults(config, defaultConfig);
+        }
+
+        /// <summary>
+        /// Repairs config in place against defaults. Missing or wrongly shaped values get a copy
+        /// of the default, and nested objects are walked so their missing keys are filled too.
+        /// </summary>
+        private static void FillFromDefaults(JObject config, JObject defaults)
+        {
+            foreach (var property in defaults.Properties())
+            {
+                JToken current = config[property.Name];
+                if (current == null || !HasSameShape(current, property.Value))
+                {
+                    config[property.Name] = property.Value.DeepClone();
+                }
+                else if (property.Value is JObject nestedDefaults)
+                {
+                    FillFromDefaults((JObject)current, nestedDefaults);
+                }
+            }
+        }
+
+        private static bool HasSameShape(JToken value, JToken defaultValue)
+        {
+            if (defaultValue is JObject)
+            {
+                return value is JObject;
+            }
+            return value is JValue && value.Type != JTokenType.Null;
         }
 
         public void UpdateSetting(string key, JToken value)
